The tests for the game-service lists and the more-games panel each check only one side of behaviour that is meant to hold for both. Signing in first is checked only through the leaderboard button, and the network notice only through the achievement button. Nothing checks that a restart without a saved review count leaves the panel closed, that the panel stays closed for a denied app, or that the shown-once flag is set when the panel opens on its own in the lobby. Both list buttons and these panel cases should be covered, so that a regression in either path is caught.

Today the sign-in and network checks sit in one fact, TheListsSignInFirstAndNeedTheNetwork. It starts the game, clicks "Leaderboard" through the Shown helper, and expects "leaderboards:" in the printed output and a CONNECTED state afterwards. It then restarts with STUB_NETWORK=off, clicks "Achievement", and expects no "achievements:" text and the "dialog: Notice | Cannot connect to the network" line on Play.Screen. Each rule is tested with only one of the two buttons, although the comment states both rules for the lists in general.

As a result, a broken sign-in path behind the achievement button would pass. A leaderboard button that printed its list while offline, or skipped the notice, would pass too. The two buttons likely share most of their code, but nothing pins that down. The case worth guarding is the one where they drift apart.

Both rules take the same steps for either button and differ only in the button name and the heading printed. That makes them a natural xunit Theory with two InlineData rows, ("Leaderboard", "leaderboards:") and ("Achievement", "achievements:"). Xunit is already imported, so Theory and InlineData need nothing new. I could copy the fact once per button, but that doubles the text for no gain and lets the copies diverge. The theory keeps both buttons under one body.

I split the combined fact into two theories. EachListSignsInFirst starts the game, asserts the service is not yet CONNECTED, clicks the button through Shown, expects the heading in the output, and then expects CONNECTED. The assertion before the click is new. Without it the test cannot tell whether the click did the sign-in or whether the player was signed in to begin with. The original comment says "while signed out", so the assertion only states what the test already assumes.

EachListNeedsTheNetwork starts with STUB_NETWORK=off, clicks the button, and expects the heading to be absent and the notice to be on screen. The original reached the offline case after an earlier plain Play.Start(). The offline start passes false as its first argument, which probably means a fresh profile. So dropping the earlier start should not change what the offline run sees. Every original check still runs: the leaderboard sign-in is the first row of one theory, and the offline achievement check is the second row of the other.

For example, take the row ("Achievement", "achievements:") in the sign-in theory. Today no test clicks "Achievement" while signed out, so a missing sign-in there goes unnoticed. With the theory, that row clicks it, requires "achievements:" in the captured output, and requires CONNECTED afterwards. For the row ("Leaderboard", "leaderboards:") in the offline theory, no test looks at the leaderboard offline today. With the theory, the row requires "leaderboards:" to be absent and the notice dialog to be shown.

ADeniedAppGetsNoMoreGames checks that the store page opens and the package list stays empty. It does not check what WithTheServerDownMoreGamesOpensTheStorePage checks for the same fallback: that no panel and no loading panel are left open. Falling back to the store page has the same shape in both cases, so I add the same two Opened assertions to the denied-app case. An empty panel left on top of the store redirect would then fail the test.

ThePanelOpensOnceASessionOnLobbyEntry shows that the panel opens on lobby entry when a review count is saved. It does not check the flag that MoreGamesListsTheAllowedGamesWithTheirInstalledMarks reads, GameManager.Instance.isFirstShowMoreGame, which records that the panel has been shown this session. That flag is probably why returning from a stage does not reopen the panel. I assert it is true right after CloseMoreGames, and I extend the comment to say the flag is set once the panel is closed. The later check, that the panel stays closed after PauseExit, stays as it is.

The other side of that test is missing. If the review count is what makes the panel open on lobby entry, then without it a restart on the same profile should enter the lobby with the panel closed. A new fact, WithoutAReviewCountThePanelStaysClosedOnLobbyEntry, calls Play.Start() and then Play.Start(true) without setting PrefsKeys.ReviewPopupShowCount, and asserts the panel is not open. This catches a panel that opens on every lobby entry whatever the count.

In the same test I click "MoreGame", wait a second as the listing test does, and assert the panel is open. This separates "the panel does not open on its own" from "the panel cannot open at all". A panel that never loads would otherwise pass the closed check for the wrong reason. The wait matches the one used before the items are read in the listing test.

The changes touch only this test file and call only what it already uses: Play.Start, Play.Click, Play.Opened, Game.Wait, Shown, the connection state on UM_GameServiceManager.Instance and the flag on GameManager.Instance. No helper changes signature, no check is loosened or dropped, and the achievement, leaderboard and listing facts keep their exact expected strings. The new cases pin down that both list buttons sign in first and refuse to print offline, that a denied app falls back without leaving a panel open, that the once-a-session flag is set on automatic opening, and that the review count is what triggers the panel on lobby entry.

@@ -36,16 +36,26 @@
         Assert.Contains("stage_stars: " + Common.mainUserInfo.stageStars[0], Shown("Leaderboard"));
     }
 
-    [Fact]
-    public void TheListsSignInFirstAndNeedTheNetwork()
+    [Theory]
+    [InlineData("Leaderboard", "leaderboards:")]
+    [InlineData("Achievement", "achievements:")]
+    public void EachListSignsInFirst(string button, string heading)
     {
-        // Opening the leaderboard while signed out signs in first. With the network off, no list
-        // is printed and the network notice is shown.
+        // Opening either list while signed out signs in first, and the list is then printed.
         Play.Start();
-        Assert.Contains("leaderboards:", Shown("Leaderboard"));
+        Assert.NotEqual(UM_ConnectionState.CONNECTED, UM_GameServiceManager.Instance.ConnectionSate);
+        Assert.Contains(heading, Shown(button));
         Assert.Equal(UM_ConnectionState.CONNECTED, UM_GameServiceManager.Instance.ConnectionSate);
+    }
+
+    [Theory]
+    [InlineData("Leaderboard", "leaderboards:")]
+    [InlineData("Achievement", "achievements:")]
+    public void EachListNeedsTheNetwork(string button, string heading)
+    {
+        // With the network off, neither list is printed and the network notice is shown.
         Play.Start(false, "STUB_NETWORK=off");
-        Assert.DoesNotContain("achievements:", Shown("Achievement"));
+        Assert.DoesNotContain(heading, Shown(button));
         Assert.Contains("dialog: Notice | Cannot connect to the network", Play.Screen);
     }
 
@@ -89,22 +99,39 @@
         Play.Start(false, "STUB_APP_ID=com.example.blockedapp2");
         Assert.Contains("open url: http://play.google.com/store/apps/dev", Shown("MoreGame"));
         Assert.Empty(MoreGameManager.Instance.moreGamePackages);
+        Assert.False(Play.Opened("MoreGameContainer(Clone)"));
+        Assert.False(Play.Opened("Loading"));
     }
 
     [Fact]
     public void ThePanelOpensOnceASessionOnLobbyEntry()
     {
         // The review count is saved and then kept through a restart on the same profile, so the
-        // panel opens on lobby entry. Returning to the lobby from a stage does not open it again.
+        // panel opens on lobby entry. Closing it sets the shown-this-session flag, and returning
+        // to the lobby from a stage does not open it again.
         Play.Start();
         Prefs.SetInt(PrefsKeys.ReviewPopupShowCount, 1);
         Play.Start(true);
         Assert.True(Play.Opened("MoreGameContainer(Clone)"));
         Play.Click("CloseMoreGames");
+        Assert.True(GameManager.Instance.isFirstShowMoreGame);
         Play.PlayStage(0);
         Play.Click("Pause");
         Play.Click("PauseExit");
         Game.Wait(2f);
         Assert.False(Play.Opened("MoreGameContainer(Clone)"));
     }
+
+    [Fact]
+    public void WithoutAReviewCountThePanelStaysClosedOnLobbyEntry()
+    {
+        // With no review count saved, a restart on the same profile enters the lobby without the
+        // panel, and the panel still opens from its button.
+        Play.Start();
+        Play.Start(true);
+        Assert.False(Play.Opened("MoreGameContainer(Clone)"));
+        Play.Click("MoreGame");
+        Game.Wait(1f);
+        Assert.True(Play.Opened("MoreGameContainer(Clone)"));
+    }
 }
